An event choice can list several consequences, and one of them may start a fight or lead to another event. Today everything listed after such a consequence is silently lost: a choice that takes gold, starts a fight and grants a relic never grants the relic. Event authors have to know this and order their data around it.

We want a fight or a follow-up event to combine freely with other consequences, in any listed order. Everything else the choice promises should take effect before the fight or the next event begins. Choices without either should play as they do now.

The loop at the end of Play walks the consequences in listed order and treats three types specially. Fight and FightMultipleMob set m_handedOver, run the fight and then yield break. Event looks up the following event by its ID and, when it finds one, does the same with the new event's Start. Anything else goes to Apply. Both yield break statements leave the whole coroutine, so whatever stands later in the list never reaches Apply.

The early exit itself has a good reason. The fight ends the location with its reward, as the comment on Fight says, and the class summary says that a fight or another event takes over the end of the location. Once one of them has run, this event should not go on changing the run. The fault is only that the consequences still waiting are dropped instead of being dealt with first.

Take a choice listing RemoveGold 50, Fight, AddRelic. Under the present loop the gold goes, m_handedOver becomes true, the fight plays and the coroutine ends; the relic is never given and nothing says so. Under the new order the gold goes, the relic is given, and then the fight starts. The same three with Fight listed last already give that result today, which shows that the outcome depends purely on how the data happens to be ordered.

One alternative is to remove the exits and let the loop carry on after the fight. That would apply the remaining consequences once the fight has ended the location, so an item window or a loss of life would land on top of whatever comes next. Giving them only after a victory would need the fight to report its result back and hold its own ending, which is a larger change to a different part of the game. Applying them beforehand keeps the fight as the last thing the event does, which is what the present exits rely on.

So I split the walk into two passes. The first applies every consequence that does not take the location over, in listed order. The second goes through the ones that do, also in listed order, and stops as soon as one has really started. The test for which types belong to the second pass sits in a small helper, IsHandOver, so the two passes cannot disagree. The work of starting the fight or the next event moves into HandOver, which leaves the loop readable.

The second pass has to keep one detail of the present behaviour. When an Event consequence carries an ID that matches nothing, FindIndex returns -1 and the loop simply continues, so a fight listed later still starts. HandOver therefore sets m_handedOver only when it actually starts something, and the second loop checks that flag before leaving. With Event (unknown ID), AddGold 100, the gold is added and m_handedOver stays false, both now and afterwards. With a known ID, the gold is lost today and is added before the next event under the new order.

Two consequences that both take over, say Fight followed by Event, still resolve to the first one only. I keep that on purpose: each of them expects to finish the location, and running both would finish it twice. The new comment on HandOver and the class summary should make the rule clear to whoever writes event data, because the order between two such entries decides which of them starts.

There is a visible consequence for play. Healing, damage, recruits and temporary effects listed after a fight now count during that fight, since they are applied before it begins. I think that is the natural reading of a choice that shows them all together, and it is already what happens when they are listed in front. The pop-up asks this event for the hero and items it displays, so what it previews should now also be what the player receives.

The comments need care as well. The class summary has to say that the fight or next event comes after all the others. The one on Fight says it plays in place of the rest of the event, which stops being true, so it should say that it closes the event instead. Nothing public changes its signature, and the constructor and the debug entry point are called exactly as before.

A test should pin down the order with a list such as Fight, AddGold, AddHeroClass: both rewards are in place when the fight starts, and it starts once. A second case should use an unknown event ID followed by Fight and expect the fight, and a third should use Fight then Event and expect only the fight. Last, a list without any of the three types should apply in listed order and leave m_handedOver false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A choice event of the event data: shows its pop-up, rolls the outcome of a percent choice,
     /// then applies the chosen consequences to the run. A consequence that starts a fight or another
-    /// event hands the end of the location to it.
+    /// event comes after all the others, wherever it is listed, and hands the end of the location to
+    /// it; when several could, only the first one does.
     /// </summary>
     public class SimpleGameEvent : BaseGameEvent
     {
@@ -148,29 +149,18 @@
                 AchievementsManager.Instance.ProgressTracker.AddItemBought();
             }
 
-            foreach (SimpleQuestConsequence consequence in consequences)
-            {
-                if (consequence.ConsequenceType == GameEventConsequenceType.Fight ||
-                    consequence.ConsequenceType == GameEventConsequenceType.FightMultipleMob)
+            // A fight or a following event takes the location over, so all the rest is applied first.
+            foreach (SimpleQuestConsequence consequence in consequences.FindAll(c => !IsHandOver(c.ConsequenceType)))
+            {
+                yield return Apply(consequence);
+            }
+            foreach (SimpleQuestConsequence consequence in consequences.FindAll(c => IsHandOver(c.ConsequenceType)))
+            {
+                yield return HandOver(consequence);
+                if (m_handedOver)
                 {
-                    m_handedOver = true;
-                    yield return Fight(consequence.ConsequenceType == GameEventConsequenceType.FightMultipleMob);
                     yield break;
                 }
-                if (consequence.ConsequenceType == GameEventConsequenceType.Event)
-                {
-                    int next = MainGameplay.Instance.EventDatas.GameEvent.FindIndex(e => e.ID == (int)consequence.ConsequenceAmount);
-                    if (next >= 0)
-                    {
-                        m_handedOver = true;
-                        SimpleGameEvent nextEvent = new SimpleGameEvent(next);
-                        MainGameplay.Instance.CurrentEvent = nextEvent;
-                        yield return nextEvent.Start(m_manager);
-                        yield break;
-                    }
-                    continue;
-                }
-                yield return Apply(consequence);
             }
         }
 
@@ -330,7 +320,30 @@
         }
 
         /// <summary>
-        /// Plays a fight of the current world in place of the rest of the event: one of its normal
+        /// Starts the fight or the following event of the consequence, which then ends the location.
+        /// An event missing from the event data starts nothing and leaves the location to this one.
+        /// </summary>
+        private IEnumerator HandOver(SimpleQuestConsequence consequence)
+        {
+            if (consequence.ConsequenceType != GameEventConsequenceType.Event)
+            {
+                m_handedOver = true;
+                yield return Fight(consequence.ConsequenceType == GameEventConsequenceType.FightMultipleMob);
+                yield break;
+            }
+
+            int next = MainGameplay.Instance.EventDatas.GameEvent.FindIndex(e => e.ID == (int)consequence.ConsequenceAmount);
+            if (next >= 0)
+            {
+                m_handedOver = true;
+                SimpleGameEvent nextEvent = new SimpleGameEvent(next);
+                MainGameplay.Instance.CurrentEvent = nextEvent;
+                yield return nextEvent.Start(m_manager);
+            }
+        }
+
+        /// <summary>
+        /// Plays a fight of the current world as the last step of the event: one of its normal
         /// enemies, or for several mobs one of its fights of two or more (two normal enemies when it
         /// has none). The fight ends the location with its reward.
         /// </summary>
@@ -406,6 +419,11 @@
             return HeroCreator.Instance.CreateUnit(classes[Random.Range(0, classes.Count)]);
         }
 
+        private static bool IsHandOver(GameEventConsequenceType type)
+        {
+            return type is GameEventConsequenceType.Fight or GameEventConsequenceType.FightMultipleMob or GameEventConsequenceType.Event;
+        }
+
         private static ItemDescription.ItemPower GetItemPower(GameEventConsequenceType type)
         {
             switch (type)
